The MHV1 mixing rule picks its constant Q from the equation of state alone: 0.53 for Peng–Robinson and 0.593 for every other cubic. Someone with a Q fitted to their own data, or with a cubic for which the SRK value is a poor stand-in, cannot use it.

Let callers give their own Q when building the rule, from an activity model or from the interaction data. Reject values that are not positive and finite. The rule should also expose the family's usual constant and list a warning when the Q in use differs from it. Rules built without a Q must behave as now.

The rule has a single tuning constant, Q, and the caller has no say in it. The private constructor sets Q = QFor(equation), the property is get-only, and both public ways in, the constructor taking an activity model and FromInter, end at that constructor. QFor knows two answers, 0.53 when IsPengRobinson accepts the equation and 0.593 otherwise. The choice is therefore made by equation family alone.

That is a sound default but a hard limit. The comment in QFor says it openly: any cubic that is not recognised as Peng–Robinson gets the SRK constant. For SRK that is right; for another cubic it is only a stand-in. Q is also a number people fit, because it absorbs the approximation in the first-order matching of the excess Gibbs energy, so a user with good data for a system has a legitimate reason to want a different one.

The formula in the class summary shows how much is at stake. Q divides the whole of RT times the excess Gibbs term plus the co-volume logarithm term. Take 300 K, where RT is about 2494 J/mol, a reduced excess Gibbs energy of 0.2, equal co-volumes so that the logarithm vanishes, and an attraction sum of 10000 J/mol. With Peng–Robinson today the excess part is about 941 and the bracket comes to about 9059.

If the same user has fitted Q as 0.6, the excess part should be about 831 and the bracket about 9169, roughly 1.2 percent higher. Under the present lines there is no way to ask for that. Passing a different equation only swaps 0.53 for 0.593, and it misstates which equation the rule belongs to. With the new overloads the caller passes 0.6 beside the Peng–Robinson equation and Q is 0.6.

I add overloads instead of an optional parameter on the existing members. An optional parameter would keep source compiling but change the signatures that already built assemblies bind to. Two more overloads, one on the constructor and one on FromInter, leave the two-argument forms exactly as they are, and they say clearly that supplying Q is a deliberate act.

A settable Q property would be shorter, but it would be wrong here. The comment on the private constructor relies on Q being fixed for the life of the instance. If it could change between two evaluations, an attractive parameter and its temperature derivative could come from different constants, and nothing would report it. Keeping Q get-only means one rule has one constant, and trying another value means building another rule.

I also leave QFor as it is. It answers a question about an equation family, it is public and static, and its answer is still the right default. It keeps calling RequireCubic, and I keep the equation argument on the new overloads so that a supplied Q does not become a route around that check. The private constructor calls QFor in every case and then decides whether the supplied value replaces the result.

The private constructor takes a nullable double. Null means the caller gave nothing, so the family constant applies. I prefer that to a sentinel such as zero or NaN, since either can arrive by mistake from a failed fit and would then silently select the default. The order of checks for existing callers also stays put: the activity null check comes first, then QFor.

The edge case that matters most is the sign. The formula here subtracts RT/Q times the excess term with Q positive, while MHV1 constants are often tabulated as negative numbers, about -0.53 and -0.593. A user copying -0.6 would flip the excess contribution: in the example above the bracket would become about 10831 instead of 9169, which looks plausible and is wrong. So I reject anything that is not greater than zero, and the message says that negatively tabulated values are passed as their magnitude.

Zero has to go because Q is a divisor, and NaN and infinity are rejected too. The comparison is written negated, as !(q > 0.0), so that NaN fails it. I do not impose a narrower range around 0.5 or 0.6: I have no principled bound, and a fitted value outside my expectation is the caller's decision. The exception is ArgumentOutOfRangeException with the parameter name and the value, which suits a numeric argument outside its domain.

A custom constant should also be visible afterwards. Two models with the same name, components and equation can now give different numbers, and the person reading the results may not be the one who built the rule. I expose the family constant beside Q, and I append one entry to ParameterWarnings when the two differ. The data warnings keep their order and come first. If someone passes exactly 0.53 for Peng–Robinson, nothing has been overridden in effect, so no warning appears.

For a rule on its family constant, ParameterWarnings still returns the activity support's own list directly. Only the overridden case builds a new list, and it does so on each read instead of taking a copy in the constructor, so it stays right even if the underlying list is filled later. The cost is a small allocation on a property that is probably read once per model. Exact equality is enough for the comparison, because the default path assigns the very same value to both properties.

The catalog of strategies matches this rule by its CanonicalName, which does not change, so selection by name carries on as before. A rule chosen that way probably goes through the two-argument forms and keeps the family constant; carrying a custom Q through that route would be a separate piece of work. One thing still has to be checked: that the attractive parameter and all its derivatives take the constant from the Q property and not from the named constants, since a mixture of the two would make them inconsistent.

Tests should pin the default first: the two-argument constructor gives 0.53 for Peng–Robinson and 0.593 for SRK, with no additional warning. Then a rule built with 0.6 should report 0.6 as Q and still report 0.53 as the family value, with the override warning last in the list. Passing 0.53 explicitly should add nothing, and 0, -0.53, NaN and positive infinity should each throw. A numerical check is worth having as well: with Q at 0.6, a central difference of the attractive parameter in temperature should agree with the analytic derivative, which would expose either of the two ignoring the supplied value while the other uses it.

@@ -12,7 +12,13 @@
 ///     Modified Huron–Vidal first-order mixing rule (MHV1) for a cubic equation of state:
 ///     <para><c>a_m = b_m [ Σ(z_i a_i/b_i) − (RT/Q)(gᴱ/RT + co-volume logarithm term) ]</c></para>
 ///     where gᴱ is the excess Gibbs energy of the activity model at the mixture temperature and composition, and
-///     Q is the EOS-family constant: 0.53 for Peng–Robinson, 0.593 otherwise (SRK).
+///     Q is by default the EOS-family constant: 0.53 for Peng–Robinson, 0.593 otherwise (SRK).
+///     <para>
+///         A fitted Q can be supplied at construction instead. It is taken as a positive number, matching the
+///         minus sign in the formula above; constants tabulated as negative values are passed as their
+///         magnitude. A Q that differs from the family constant is reported in
+///         <see cref="ParameterWarnings" />.
+///     </para>
 ///     <para>
 ///         The kij matrix is part of the mixing-rule contract and is ignored here.
 ///     </para>
@@ -41,15 +47,24 @@
     public const string KijIgnoredWarning =
         "MHV1 does not use binary interaction parameters; the kij matrix on this model is ignored.";
 
+    #region Documentation
+    /// <summary>Recorded when the rule was built with a Q other than the EOS-family constant.</summary>
+    #endregion
+    public const string QOverriddenWarning =
+        "MHV1 uses a caller-supplied constant Q on this model instead of the EOS-family value.";
+
     private readonly GibbsExcessSupport _activity;
 
     /// <summary>
-    /// Q is fixed here, so one instance serves one EOS family; switching between Peng–Robinson and
-    /// SRK needs a new rule.
-    /// </summary>
-    private Mhv1Mixing(GibbsExcessSupport activity, CubicEquation equation) {
+    /// Q is fixed here, so one instance serves one EOS family and one Q; switching between
+    /// Peng–Robinson and SRK, or trying another fitted Q, needs a new rule. A null
+    /// <paramref name="q"/> selects the family constant.
+    /// </summary>
+    private Mhv1Mixing(GibbsExcessSupport activity, CubicEquation equation, double? q) {
         _activity = activity ?? throw new ArgumentNullException(nameof(activity));
-        Q = QFor(equation);
+        // QFor runs even when q is given: it also rejects equations that are not cubic.
+        FamilyQ = QFor(equation);
+        Q = q.HasValue ? RequireQ(q.Value) : FamilyQ;
     }
 
     #region Documentation
@@ -60,7 +75,22 @@
     /// <param name="equation">The cubic EOS; sets Q.</param>
     #endregion
     public Mhv1Mixing(IActivityModel activity, CubicEquation equation)
-        : this(GibbsExcessSupport.Direct(activity), equation) { }
+        : this(GibbsExcessSupport.Direct(activity), equation, null) { }
+
+    #region Documentation
+    /// <summary>
+    ///     Builds the rule from an activity model with a caller-supplied Q, for example one fitted to
+    ///     mixture data or one suited to a cubic other than Peng–Robinson and SRK.
+    /// </summary>
+    /// <param name="activity">The activity model supplying gᴱ.</param>
+    /// <param name="equation">The cubic EOS; sets <see cref="FamilyQ" /> only.</param>
+    /// <param name="q">The constant Q to use; positive and finite.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="q" /> is zero, negative, infinite or NaN.
+    /// </exception>
+    #endregion
+    public Mhv1Mixing(IActivityModel activity, CubicEquation equation, double q)
+        : this(GibbsExcessSupport.Direct(activity), equation, q) { }
 
     #region Documentation
     /// <summary>
@@ -70,15 +100,54 @@
     /// <param name="equation">The cubic EOS; sets Q.</param>
     #endregion
     public static Mhv1Mixing FromInter(IReadOnlyList<string> componentNames, CubicEquation equation)
-        => new Mhv1Mixing(GibbsExcessSupport.FromInter(componentNames, NeqSimActivityColumns.Nrtl), equation);
+        => new Mhv1Mixing(GibbsExcessSupport.FromInter(componentNames, NeqSimActivityColumns.Nrtl), equation, null);
+
+    #region Documentation
+    /// <summary>
+    ///     Builds the rule from the NRTL columns of the NeqSim interaction data for the named components,
+    ///     with a caller-supplied Q.
+    /// </summary>
+    /// <param name="componentNames">The component names, in mixture order.</param>
+    /// <param name="equation">The cubic EOS; sets <see cref="FamilyQ" /> only.</param>
+    /// <param name="q">The constant Q to use; positive and finite.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="q" /> is zero, negative, infinite or NaN.
+    /// </exception>
+    #endregion
+    public static Mhv1Mixing FromInter(IReadOnlyList<string> componentNames, CubicEquation equation, double q)
+        => new Mhv1Mixing(GibbsExcessSupport.FromInter(componentNames, NeqSimActivityColumns.Nrtl), equation, q);
 
     public string Name => CanonicalName;
 
+    #region Documentation
+    /// <summary>
+    ///     The constant in use: the caller-supplied value if there was one, otherwise <see cref="FamilyQ" />.
+    /// </summary>
+    #endregion
     public double Q { get; }
 
+    #region Documentation
+    /// <summary>
+    ///     The EOS-family constant for the equation this rule was built for, whether or not it is in use.
+    /// </summary>
+    #endregion
+    public double FamilyQ { get; }
+
     public IActivityModel Activity => _activity.Activity;
 
-    public IReadOnlyList<string> ParameterWarnings => _activity.Warnings;
+    #region Documentation
+    /// <summary>
+    ///     The warnings of the activity parameters, followed by <see cref="QOverriddenWarning" /> when
+    ///     <see cref="Q" /> differs from <see cref="FamilyQ" />.
+    /// </summary>
+    #endregion
+    public IReadOnlyList<string> ParameterWarnings {
+        get {
+            // Exact comparison is intended: without a supplied Q both hold the same value.
+            if (Q == FamilyQ) return _activity.Warnings;
+            return new List<string>(_activity.Warnings) { QOverriddenWarning };
+        }
+    }
 
     #region Documentation
     /// <summary>
@@ -86,7 +155,8 @@
     /// </summary>
     #endregion
     public static double QFor(CubicEquation equation) {
-        // Any cubic that IsPengRobinson does not recognise gets the SRK constant.
+        // Any cubic that IsPengRobinson does not recognise gets the SRK constant; where that is a
+        // poor stand-in, the caller supplies Q at construction.
         GibbsExcessSupport.RequireCubic(equation, CanonicalName);
         return GibbsExcessSupport.IsPengRobinson(equation) ? PengRobinsonQ : SrkQ;
     }
@@ -190,6 +260,20 @@
     }
 
     /// <summary>
+    /// Returns a caller-supplied Q unchanged if it is usable. Q divides the excess term, so zero is
+    /// out; a negative value would flip the sign of that term and still give plausible numbers.
+    /// </summary>
+    private static double RequireQ(double q) {
+        // The negated comparison also rejects NaN.
+        if (!(q > 0.0) || !double.IsFinite(q)) {
+            throw new ArgumentOutOfRangeException(nameof(q), q,
+                "MHV1 constant Q must be positive and finite; pass constants tabulated as negative values as their magnitude.");
+        }
+
+        return q;
+    }
+
+    /// <summary>
     /// Only the length is checked; entries are used as given.
     /// </summary>
     private static void RequireDerivative(double[] derivative, int n, string name) {
